Converted CSV files have ragged rows: a line stops after its last present cell, and skipped rows become completely empty lines. Tools that expect a fixed column count then misread or reject the file. Every line of a sheet's CSV should have as many fields as the widest row.

Today WriteSheet emits each row only as far as its last `c` element. Leading gaps are filled with commas by the `for (; col < cc; col++)` loop, but the comment right before `sw.Write(line.ToString() + "\r\n")` says plainly that trailing columns are not padded. The gap-row loop writes a bare "\r\n" for each missing row. Take a sheet with A1..C1 filled, only A2 filled, and row 3 skipped before row 4. The output is "a,b,c", then "x", then an empty line, and each line has a different field count. Excel's own CSV export pads to the used range, so consumers often assume a rectangular file.

To pad, the sheet's width must be known before the first line is written. One candidate is the `dimension` element's ref, but it is optional and can be stale. I prefer a cheap pre-pass over the already-loaded XmlDocument. For each row it takes, per cell, `ColumnNumber` of the r attribute, or the running column plus one when r is absent, and keeps the largest. This mirrors how the writing loop places cells, so the width always matches what the main loop actually produces. The widest row's count is `width`, and a string of `width - 1` commas serves as the blank line.

The change touches three places, all inside WriteSheet. The pre-pass sits before the StreamWriter is opened. The gap loop writes the blank string instead of a bare line break. After the cell loop, the same comma-appending loop continues up to `width`. A row element with no cells starts with col 0, so it also gets `width - 1` commas. A sheet with no cells has width 0, and its lines stay empty as before. Two comments become false and need mending: the gap example and the "not padded" note. ReadExcel and its parameters stay as they are, so the call from f_main is unaffected.

With the example above, the output becomes "a,b,c", "x,,", ",,", and then row 4 padded to three fields. A sheet whose rows are all equally wide and that skips no rows produces exactly the same bytes as now. A test should pin a short row, a skipped row, a cell-less row element and an all-equal sheet.

@@ -107,17 +107,31 @@
             doc.Load(sheetpath);
             XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
             nsm.AddNamespace("x", xmlnsp);
+            // Every line gets as many fields as the widest row; a cell's column is found the same
+            // way as in the writing loop below.
+            int width = 0;
+            foreach (XmlElement row in doc.SelectNodes("//x:sheetData/x:row", nsm))
+            {
+                int w = 0;
+                foreach (XmlElement c in row.SelectNodes("x:c", nsm))
+                {
+                    int cc = c.HasAttribute("r") ? ColumnNumber(c.GetAttribute("r")) : w + 1;
+                    w = Math.Max(w, cc);
+                }
+                width = Math.Max(width, w);
+            }
+            string blank = new string(',', Math.Max(width - 1, 0));
             using (StreamWriter sw = new StreamWriter(csvpath, false, encoding))
             {
                 int rowno = 0;
                 foreach (XmlElement row in doc.SelectNodes("//x:sheetData/x:row", nsm))
                 {
-                    // A row without r takes the next number. Gaps become empty lines: after row 2,
-                    // r=4 writes one "\r\n" for row 3.
+                    // A row without r takes the next number. Gaps become lines of empty fields:
+                    // after row 2, r=4 writes one line for row 3, ",," when the sheet is 3 wide.
                     int r = row.HasAttribute("r") ? int.Parse(row.GetAttribute("r")) : rowno + 1;
                     for (; rowno < r - 1; rowno++)
                     {
-                        sw.Write("\r\n");
+                        sw.Write(blank + "\r\n");
                     }
                     rowno = r;
 
@@ -134,7 +148,12 @@
                         }
                         line.Append(Quote(CellText(c, shared, nsm)));
                     }
-                    // Columns after the last present cell are not padded.
+                    // Columns after the last present cell are padded up to the widest row, so
+                    // every line has the same number of fields.
+                    for (; col < width; col++)
+                    {
+                        if (col > 0) { line.Append(','); }
+                    }
                     sw.Write(line.ToString() + "\r\n");
                 }
             }
